The second-player score always draws all five places, so a score of 4,082 shows a stray 0 in the ten-thousands slot and a score of 5 shows four leading zeros, wherever those digit objects happen to sit. FixedUpdate already lines the used places up from the anchor, but it never hides the places above the highest digit. I want an option, set per score display, that hides those unused leading places so only the real digits show. It should be off by default so existing scenes look exactly as they do now.

Today FixedUpdate gives every place a material on every fixed step. It works out each place with the division and modulo chain, calls GetNumber and copies Number onto TenThousands, Thousands, Hundreds, Tens and Ones in turn. The positioning blocks then move only the places that shown actually uses: for 4,082 in a mode other than 3, Thousands goes to the anchor and Ones to +21, while TenThousands is not touched at all. Nothing ever turns a renderer off, so the untouched places keep drawing the Zero material from wherever they were last put. Where that is depends on how the scene lays the tiles out. The builder probably spreads them in a row, so leading zeros are likely on screen beside the score.

The cause is that the code treats "which places are used" only as a position question, never as a visibility question. The fix is to turn each place's renderer on or off from the same thresholds the position blocks use: ten-thousands from 10000, thousands from 1000, hundreds from 100 and tens from 10. Ones stays on always, so 0 still draws, which matches the existing zero branch that puts Ones at the anchor.

I make this an opt-in public bool, hideLeadingZeros, and leave it false by default. The scene builder creates this component in code and does not set any such flag, so the display it builds must look as it does now. With the flag off, the new helper returns at once and touches no renderer. That also means it never overrides a renderer that a scene has deliberately disabled. The cost is that turning the flag off while the game runs leaves any places that were hidden still hidden. I accept that, because flipping the flag at runtime is not a case the component is set up for.

I put the logic in one small method, ShowPlaces, next to GetNumber, rather than adding it to both GAME_MODE branches. The thresholds are the same in mode 3 and in other modes, and only the spacing differs. Putting it into the two position ladders would copy the same four assignments twice. The method runs at the end of FixedUpdate, after the materials and positions are set. It also runs at the end of Start, where shown has just been set to 0. Without that call, the first rendered frame could show all five zeros before the first FixedUpdate hides them.

I turn off renderer.enabled rather than SetActive on the GameObject. The digit objects carry the rigidbody that Start reads from Ones, and the file already uses renderer for materials, so hiding only the drawing is the narrowest step. It leaves the objects, their transforms and the material swapping working exactly as before. The materials are still assigned to hidden places each step, which costs nothing visible and keeps the existing code unchanged.

Here are two examples with the option on. For 4,082 the present code draws TenThousands as 0 at its old spot and the four real digits from the anchor. With the new code TenThousands is hidden, and Thousands, Hundreds, Tens and Ones show 4, 0, 8, 2 from the anchor at +0, +7, +14 and +21 outside mode 3. For a shown of 5 the present code draws 0 in four places plus 5, while the new code hides Tens through TenThousands and shows only Ones. For shown from 1 to 9 no position branch runs, but Ones has sat at the anchor since Start and shown never moves backwards, so the single digit stays at the anchor. At the clamp of 99999 all five thresholds pass and all five places show.

Because shown steps up by 10 toward score, places appear one by one as the count crosses 10, 100, 1000 and 10000. Each appears on the same step that its position block first moves it, so a place never shows at a stale position while hidden places wait. The file header describes what the component draws, so it gets a sentence about the option. The existing "Zero shows just Ones" comment stays true.

A test should pin down several cases with the flag on. Shown 0 leaves only Ones enabled, 4,082 leaves TenThousands disabled and the other four enabled, and 99999 enables all five. With the flag off, no renderer's enabled state should change on any step.

@@ -2,7 +2,8 @@
  * Draws a second score of up to five digits. FixedUpdate caps score and shown at 99999 and steps
  * shown 10 toward score. It turns each place into a digit material through GetNumber and the
  * shared Number field. It then lines the digits up from this object's rigidbody position: about 3
- * units apart when Define.GAME_MODE is 3 and 7 apart in other modes.
+ * units apart when Define.GAME_MODE is 3 and 7 apart in other modes. With hideLeadingZeros set,
+ * places above the highest digit of shown are hidden instead of drawn as 0.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public GameObject Tens;
     public GameObject Hundreds;
     public GameObject Thousands, TenThousands;
+    /// <summary>
+    /// When true, places above the highest digit of shown are hidden; Ones always shows. Off by
+    /// default, which leaves every renderer as the scene set it.
+    /// </summary>
+    public bool hideLeadingZeros;
 
     /// <summary>
     /// Starts both counters at 0 and puts Ones at the anchor; the Ones object needs a Rigidbody for
@@ -34,6 +40,7 @@
         score = 0;
         this.shown = 0;
         Ones.rigidbody.transform.position = rigidbody.transform.position;
+        ShowPlaces();
     }
     void FixedUpdate()
     {
@@ -141,6 +148,24 @@
                 Ones.transform.position = rigidbody.transform.position;
             }
         }
+        ShowPlaces();
+    }
+    /// <summary>
+    /// With hideLeadingZeros set, turns each place's renderer on only when shown reaches it, using
+    /// the same thresholds as the position blocks; Ones stays on so 0 still shows. Does nothing
+    /// when the option is off.
+    /// </summary>
+    void ShowPlaces()
+    {
+        if (!hideLeadingZeros)
+        {
+            return;
+        }
+        TenThousands.renderer.enabled = this.shown >= 10000;
+        Thousands.renderer.enabled = this.shown >= 1000;
+        Hundreds.renderer.enabled = this.shown >= 100;
+        Tens.renderer.enabled = this.shown >= 10;
+        Ones.renderer.enabled = true;
     }
     /// <summary>
     /// Stores in Number, and returns, the material for a digit from 0 to 9. Other values match no
